Loading the treasure spawn table creates more garbage than it needs to. Every level's weight string is broken into an array and one small string per weight, only to be turned into numbers and thrown away. Drawing a box then walks the totals from the front, so long scales cost more the further the draw lands. Please make loading ordinary digit-only scales free of those temporary strings, and stop the cost of a draw growing in step with the number of weights. Box odds, accepted scale strings, exceptions and returned indexes must all stay as they are.

There are two paths here that cost more than they should. Update takes scale, trims it, calls Split on the slash, and then runs int.Parse over the pieces. For 50/30/20 that means an array plus the strings "50", "30" and "20", all dead as soon as the loop ends. This happens for each spawn that is filled, so the waste is multiplied by the number of levels, and in a Unity game short-lived garbage on load is worth avoiding.

GetBoxIndex is the other path. It draws once with Random.Range(0, total) and then scans spawnPercentage from index 0 until it finds a total above the draw. The work is proportional to the index it ends on. With three weights that is nothing to worry about, and I do not expect a measurable gain there; the benefit shows as scales get longer. I treat the load garbage as the larger part of the work and the draw as the smaller.

For the draw, a binary search over the list that already exists is the natural fit. A table with one slot per possible draw would answer in a single step, but its size would follow the weights and not their number, so a scale written with large weights would become expensive. An alias table would be constant time too, but it would map the same random value to a different box, and I want a given draw to keep giving the same index. The search keeps the single Random.Range call and its bounds.

The catch is ordering. A binary search needs totals that never decrease, and nothing in Update rejects a negative weight, since int.Parse accepts a sign. Take 10/-4/6: the running totals are 10, 6 and 12. A draw of 7 gives index 0 under the scan because 10 is above 7. A binary search over those raw totals would test 6 first, move right and answer 2, which is wrong.

I solve that by storing the highest running total reached so far, not the running total itself. The first position whose total exceeds the draw is also the first position where the running highest exceeds it, because the highest can only pass the draw at the moment a total does. For 10/-4/6 the list becomes 10, 10 and 12, and a draw of 7 lands on index 0 again. total stays the plain sum, 12, so the range of draws does not move. For ordinary non-negative weights the stored numbers are identical to today's: 50/30/20 still gives 50, 80 and 100.

The end of the search needs care as well. The scan falls back to Count - 1 when nothing is above the draw, which happens for a scale such as 0/0, and it gives -1 when the list is empty. I start high at Count - 1 and return high: if no total is above the draw, high never moves and the last index comes back, and for an empty list the loop does not run and -1 comes back. For 50/30/20 and a draw of 65, the search looks at 80, lowers high to 1, looks at 50, raises low to 1 and returns 1, the same answer as the scan.

For loading, I walk the trimmed string with IndexOf and hand each pair of bounds to a small ParseWeight helper. The loop condition is start <= text.Length, not a strict less-than, so that a trailing slash or an empty string still produces an empty last part. Split does the same today, and int.Parse then throws on it; 50/ must keep failing and not quietly become a single weight.

ParseWeight only handles parts of one to nine characters that are all plain digits. Nine digits always fit in an int, so no overflow check is needed there. Everything else, including signs, spaces around an inner weight, an empty part, longer numbers and letters, is cut out with Substring and passed to int.Parse. That keeps the accepted input and the exception types as they are, and the cost of the extra string falls only on unusual scales.

The order of state changes in Update matters if something throws. The list is cleared first, then scale.Trim() runs, so a null scale still fails at that point before total is reset. A bad weight halfway through still leaves the earlier entries and the partial total in place, because ParseWeight throws before either is touched. I keep spawnPercentage as a private List<int>: the class is marked Serializable, and I would rather not change its set of fields for a performance gain. The spawn list is bound across contexts through ITreasureSpawnList, and nothing about that use is affected.

Tests should compare the new search with a plain front-to-back scan for every draw from 0 to total - 1, on 50/30/20, on a single weight, on a scale with zeros in the middle and on 10/-4/6. On the parsing side they should pin that "50/ 30/20" still loads, that 50/, 50//20 and an empty scale still throw FormatException, and that a ten-digit weight too large for an int still throws OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Picks a box index for each level by a weighted random draw. TresureSpawn turns a slash-separated
- * weight string into running totals, and TreasureSpawnList keeps one such spawn per level ID and
- * forwards GetBoxIndex to it.
+ * weight string into running totals that never decrease, so a draw can binary search them, and
+ * TreasureSpawnList keeps one such spawn per level ID and forwards GetBoxIndex to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
   public class TresureSpawn : ITresureSpawn,IUpdateable
   {
     private int total;
+    // Highest running total reached up to each index. It equals the running total itself unless a
+    // weight is negative, and it never decreases, which the search in GetBoxIndex relies on.
     private List<int> spawnPercentage = new List<int>();
     public TresureSpawn()
     {
@@ -37,12 +39,19 @@
     public int GetBoxIndex()
     {
       int spawn = UnityEngine.Random.Range(0, total);
-      for (int i = 0; i < spawnPercentage.Count; i++) {
-        if (spawnPercentage[i] > spawn) {
-          return i;
+      int low = 0;
+      int high = spawnPercentage.Count - 1;
+      // Narrows down to the first total above the draw. If there is none, high never moves and the
+      // last index is returned (-1 for an empty list).
+      while (low < high) {
+        int mid = low + (high - low) / 2;
+        if (spawnPercentage[mid] > spawn) {
+          high = mid;
+        } else {
+          low = mid + 1;
         }
       }
-      return spawnPercentage.Count - 1;
+      return high;
     }
 
     public void Update(JSONNode data)
@@ -50,15 +59,40 @@
       levelID = data.GetInt("levelid", 0);
       scale = data.GetString("scale", null);
       spawnPercentage.Clear();
-      var strList = scale.Trim().Split('/');
+      var text = scale.Trim();
       total = 0;
-      for (int i = 0; i < strList.Length; i++) {
-        // int.Parse throws on any part that isn't a number; Trim only strips the ends of the whole
+      int highest = int.MinValue;
+      int start = 0;
+      // <= so that a trailing slash or an empty string still yields an empty last part.
+      while (start <= text.Length) {
+        int end = text.IndexOf('/', start);
+        if (end < 0) {
+          end = text.Length;
+        }
+        // ParseWeight throws on any part that isn't a number; Trim only strips the ends of the whole
         // string.
-        total += int.Parse(strList[i]);
-        spawnPercentage.Add(total);
+        total += ParseWeight(text, start, end);
+        highest = Math.Max(highest, total);
+        spawnPercentage.Add(highest);
+        start = end + 1;
       }
+    }
 
+    /// <summary>
+    /// Reads the part of text from start up to but excluding end. One to nine plain digits are read
+    /// in place; anything else goes through int.Parse, which decides what is valid and what throws.
+    /// </summary>
+    private static int ParseWeight(string text, int start, int end)
+    {
+      int length = end - start;
+      bool plain = length >= 1 && length <= 9;
+      int value = 0;
+      for (int i = start; plain && i < end; i++) {
+        int digit = text[i] - '0';
+        plain = digit >= 0 && digit <= 9;
+        value = value * 10 + digit;
+      }
+      return plain ? value : int.Parse(text.Substring(start, length));
     }
 
 
